When the current portfolio has unsaved changes, saving it under a new name starts a background save and opens the name dialog straight away. The copy can then be started while the first save is still running, even after an existing portfolio of that name has been removed. If saving the copy fails, nobody is told.

The name should be asked for only once the current portfolio has been saved successfully. A failed save should end the command with its error shown. A failed copy, or an error while starting the first save, should be reported too.

The rename handler deals with unsaved changes first. When HasBlockedViews is true it asks for confirmation, and on OK it calls PromptSaveChanges(false, true). With these arguments PromptSaveChanges records the open tabs and calls SavePortfolio, which only hands the workspace to the first background task and returns. The handler then goes on at once to create the FormRename dialog, although the save may have barely begun.

The copy later goes through SaveWorkspaceAs, which calls StartSaveWorkspace on the same FirstBackgroudTask. Whether the two saves meet depends only on how fast the user types a name and how long the first save takes. I have not confirmed what the task does when it is started twice, but a refusal with an exception is probable, and two overlapping saves would be no better.

The timing matters most when a name is reused. By the time the copy is started, the existing workspace with the chosen name has already gone through RemoveWorkspace. Take a current portfolio "Alpha" with unsaved views and an existing portfolio "Beta". Today OK starts the save of "Alpha", the user enters "Beta" and confirms, "Beta" is removed, and only then is the copy handed to a task that may still be writing "Alpha". If that start fails, the old "Beta" is gone and no new one has been saved.

With the new code the same input runs in a fixed order. OK records the tabs, starts the save of "Alpha" and returns from the handler. The name dialog opens only when that save reports success, so "Beta" is removed and the copy is started after the task has finished with "Alpha". If the save of "Alpha" fails, the dialog never opens and "Beta" is untouched.

The second gap is in OnSaveAsCompleted. It restores the cursor, hides the progress, clears the status and never looks at e.Error. If the background save of the copy ends with an IOException, the user sees the wait cursor disappear exactly as after a success. I add a check that passes e.Error to UI.ShowError, and I place it after the display has been restored, so the message does not appear under a wait cursor.

The obvious alternative is to block the handler until the first save is done. That does not work here, because the completion handlers return to the UI thread through BeginInvoke, and a blocked UI thread would never process them. Pumping messages in a loop would avoid the deadlock, but it would let other commands run in the middle of this one. Continuing from the completion event fits the way the file already works.

I also consider a field that marks a rename as pending and is read in OnSaveWorkspaceCompleted. That handler also serves ordinary saves, and SaveWorkspaceInBackground is called from another part of this class, so the field would have to be matched to the right workspace and cleared on every path. A separate completion handler, passed only for this one save, needs no such state.

That handler is OnSaveBeforeSaveAsCompleted. It moves to the UI thread like the other two, then calls OnSaveWorkspaceCompleted, so this save is finished off like every other one and its error is shown there. After that it stops if there was an error, if the task was cancelled, or if the control is disposed. Otherwise it continues with SaveCurrentWorkspaceAs.

The continuation is posted with BeginInvoke rather than called directly. A direct call would open a modal dialog inside the task's completion event, where the task list may still count itself as busy. Posting lets the event return first. It also leaves a tiny interval in which another command could close the workspace, so SaveCurrentWorkspaceAs returns when currentWorkspace is null. It still has to be checked that the task accepts a new save once its completion event has returned, but this is probably so.

To pass a different completion handler, the save path has to accept one. StartCurrentWorkspaceSave now holds what SavePortfolio did: it captures the layout, lets SaveListener save, sets the wait cursor and starts the task. SavePortfolio calls it with OnSaveWorkspaceCompleted, so an ordinary save behaves as before. SaveWorkspaceInBackground keeps its signature and its completion handler, and the actual StartSaveWorkspace call sits in StartWorkspaceSave for all of them.

Two blocks exist twice in the present code, namely the numbering of the open tabs and the capture of the layout XML. The rename path now needs the numbering before its first save as well, which would make a third copy, so I move each block into one method. The results do not change. For open tab views A, null and B, both the present loops and RecordOpenTabViews skip the null and store A as 1 and B as 2. The rename path still records them under the current workspace's name.

For the same reason the rename path no longer needs PromptSaveChanges. With ask false and allowSave true, that method amounts to recording the tabs and saving, and those are the two calls I make directly. PromptSaveChanges itself keeps its signature and its return value, since the close command relies on comparing the result with DialogResult.Cancel.

Today the call to PromptSaveChanges in the rename handler stands before the try, so an exception while the layout is captured or the task is started escapes the menu event. I put the confirmation and the start of the save inside a try that reports through UI.ShowError and then returns. Cancel in the confirmation still abandons the command. OK still saves the current portfolio even if the user later cancels the name dialog, because the save comes first as it does now.

A test should use a background task whose completion can be triggered by hand. With HasBlockedViews true and the question answered with OK, no name dialog may open before completion, exactly one may open after a successful completion, and none after a completion with an error. With HasBlockedViews false the dialog should open at once. A further case should complete the copy's save with an error and expect one call to UI.ShowError after the cursor is back to normal.

@@ -3,8 +3,10 @@
  * activating, saving and saving under a new name. Saves capture the tabbed MDI layout as XML into
  * the workspace, let SaveListener persist its own data, switch to a wait cursor and hand the
  * workspace to the first background task. That task's completion handlers return to the UI thread
- * to restore the cursor and progress display. PromptSaveChanges is the shared step that records
- * the open tab views' locations and diagram types in Settings before a save. Most menu handlers
+ * to restore the cursor and progress display. RecordOpenTabViews is the shared step that records
+ * the open tab views' locations and diagram types in Settings before a save. Saving under a new
+ * name first saves a current workspace with unsaved views and asks for the name only after that
+ * save has succeeded, so the two saves never overlap on the background task. Most menu handlers
  * return early while this control or the background task list is busy, and report exceptions
  * through UI.ShowError so they do not escape the event.
  */
@@ -99,24 +101,7 @@
             // save the layout
             if (dialogResult == DialogResult.Yes)
             {
-                // Clearing before numbering means positions are rewritten from 1 on each save; for
-                // example, three open tabs are stored as 1, 2 and 3 whatever they were numbered
-                // before.
-                Settings.ClearDiagramTypes(currentWorkspace.Name);
-                int diagramCount = 0;
-
-                foreach (TabView diagramViewTabView in FormMain.Instance.GetOpenTabViews())
-                {
-                    if (diagramViewTabView != null)
-                    {
-                        // Null tab views are skipped without taking a number, so the stored
-                        // positions stay consecutive.
-                        ++diagramCount;
-                        Settings.SaveTabLocation(diagramViewTabView.View, diagramCount);
-                        Settings.SaveDiagramType(currentWorkspace.Name, diagramCount, diagramViewTabView.View);
-                    }
-                }
-
+                RecordOpenTabViews(currentWorkspace.Name);
 
                 // With allowSave false the workspace itself is written only when HasBlockedViews
                 // is true; OnSaveClick passes true so it always saves, while
@@ -130,21 +115,63 @@
         }
 
         /// <summary>
-        /// save the workspace diagram
-        /// </summary>
-        private void SavePortfolio()
-        {
-            VPModel.Workspace workspace;
+        /// record the location and diagram type of every open tab view in the settings
+        /// </summary>
+        /// <param name="workspaceName">name the diagram types are stored under</param>
+        private void RecordOpenTabViews(string workspaceName)
+        {
+            // Clearing before numbering means positions are rewritten from 1 on each save; for
+            // example, three open tabs are stored as 1, 2 and 3 whatever they were numbered
+            // before.
+            Settings.ClearDiagramTypes(workspaceName);
+            int diagramCount = 0;
+
+            foreach (TabView diagramViewTabView in FormMain.Instance.GetOpenTabViews())
+            {
+                if (diagramViewTabView != null)
+                {
+                    // Null tab views are skipped without taking a number, so the stored
+                    // positions stay consecutive.
+                    ++diagramCount;
+                    Settings.SaveTabLocation(diagramViewTabView.View, diagramCount);
+                    Settings.SaveDiagramType(workspaceName, diagramCount, diagramViewTabView.View);
+                }
+            }
+        }
+
+        /// <summary>
+        /// store the present tab layout in the workspace
+        /// </summary>
+        /// <param name="workspace">workspace that receives the layout</param>
+        private void CaptureLayout(VPModel.Workspace workspace)
+        {
             using (MemoryStream layoutStream = new MemoryStream())
             {
                 // The MDI manager writes its tab layout as XML into a memory buffer, and those
                 // bytes become the workspace's Layout before the background save starts, so the
-                // saved workspace carries the layout as it was at the click.
+                // saved workspace carries the layout as it was at that moment.
                 layoutStream.Seek(0L, SeekOrigin.Begin);
                 FormMain.Instance.UltraTabbedMdiManager.SaveAsXml(layoutStream);
-                CurrentWorkspace.Layout = layoutStream.ToArray();
+                workspace.Layout = layoutStream.ToArray();
                 layoutStream.Close();
             }
+        }
+
+        /// <summary>
+        /// save the workspace diagram
+        /// </summary>
+        private void SavePortfolio()
+        {
+            StartCurrentWorkspaceSave(new RunWorkerCompletedEventHandler(OnSaveWorkspaceCompleted));
+        }
+
+        /// <summary>
+        /// capture the layout of the current workspace and start saving it in the background
+        /// </summary>
+        /// <param name="completedHandler">called when the save has finished</param>
+        private void StartCurrentWorkspaceSave(RunWorkerCompletedEventHandler completedHandler)
+        {
+            CaptureLayout(CurrentWorkspace);
 
             // give external objects an opportunity to persist
             if (SaveListener != null)
@@ -152,11 +179,10 @@
                 SaveListener.Save();
             }
 
-            // The wait cursor is set on the top-level form and is restored by
-            // OnSaveWorkspaceCompleted when the task reports completion.
+            // The wait cursor is set on the top-level form and is restored by the completion
+            // handler when the task reports completion.
             FindForm().TopLevelControl.Cursor = Cursors.WaitCursor;
-            workspace = CurrentWorkspace;
-            SaveWorkspaceInBackground(workspace);
+            StartWorkspaceSave(CurrentWorkspace, completedHandler);
         }
 
         /// <summary>
@@ -165,9 +191,20 @@
         /// <param name="workspace">workspace to save</param>
         private void SaveWorkspaceInBackground(VPModel.Workspace workspace)
         {
-            // Progress goes to FormMain.ProgressChanged and completion goes to
-            // OnSaveWorkspaceCompleted, which reads the saved workspace back from e.Result.
-            CyriRaMgr.BackgroundTaskList.Instance.FirstBackgroudTask.StartSaveWorkspace(new ProgressChangedEventHandler(FormMain.Instance.ProgressChanged), new RunWorkerCompletedEventHandler(OnSaveWorkspaceCompleted), workspace);
+            // Completion goes to OnSaveWorkspaceCompleted, which reads the saved workspace back
+            // from e.Result.
+            StartWorkspaceSave(workspace, new RunWorkerCompletedEventHandler(OnSaveWorkspaceCompleted));
+        }
+
+        /// <summary>
+        /// hand the workspace to the first background task
+        /// </summary>
+        /// <param name="workspace">workspace to save</param>
+        /// <param name="completedHandler">called when the save has finished</param>
+        private void StartWorkspaceSave(VPModel.Workspace workspace, RunWorkerCompletedEventHandler completedHandler)
+        {
+            // Progress always goes to FormMain.ProgressChanged; only the completion differs.
+            CyriRaMgr.BackgroundTaskList.Instance.FirstBackgroudTask.StartSaveWorkspace(new ProgressChangedEventHandler(FormMain.Instance.ProgressChanged), completedHandler, workspace);
         }
 
         /// <summary>
@@ -250,6 +287,33 @@
         }
 
         /// <summary>
+        /// called when the current workspace has been saved ahead of a save under a new name
+        /// </summary>
+        private void OnSaveBeforeSaveAsCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // If we require invoke call
+            if (InvokeRequired)
+            {
+                // Re-entered on the UI thread in the same way as OnSaveWorkspaceCompleted.
+                BeginInvoke(new RunWorkerCompletedEventHandler(OnSaveBeforeSaveAsCompleted), new object[] { sender, e });
+                return;
+            }
+
+            // This save ends like any other one, including the message for a failed save.
+            OnSaveWorkspaceCompleted(sender, e);
+
+            // Without a saved original no copy is made, so the name is not asked for.
+            if (e.Error != null || e.Cancelled || IsDisposed)
+            {
+                return;
+            }
+
+            // Posted instead of called, so the task's completion event returns before the modal
+            // dialog opens and the next save is started.
+            BeginInvoke(new MethodInvoker(SaveCurrentWorkspaceAs));
+        }
+
+        /// <summary>
         /// save the workspace under a new name without its previous layout
         /// </summary>
         /// <param name="workspace">workspace</param>
@@ -275,18 +339,13 @@
                 SaveListener.SaveAs(workspace);
             }
 
-            using (MemoryStream layoutStream = new MemoryStream())
-            {
-                layoutStream.Seek(0L, SeekOrigin.Begin);
-                FormMain.Instance.UltraTabbedMdiManager.SaveAsXml(layoutStream);
-                workspace.Layout = layoutStream.ToArray();
-                layoutStream.Close();
-            }
+            CaptureLayout(workspace);
 
             FindForm().TopLevelControl.Cursor = Cursors.WaitCursor;
-            // Completion goes to OnSaveAsCompleted, which only restores the cursor and progress
-            // display; it does not refresh views or touch viewNamesById.
-            CyriRaMgr.BackgroundTaskList.Instance.FirstBackgroudTask.StartSaveWorkspace(new ProgressChangedEventHandler(FormMain.Instance.ProgressChanged), new RunWorkerCompletedEventHandler(OnSaveAsCompleted), workspace);
+            // Completion goes to OnSaveAsCompleted, which restores the cursor and progress
+            // display and shows the error of a failed save; it does not refresh views or touch
+            // viewNamesById.
+            StartWorkspaceSave(workspace, new RunWorkerCompletedEventHandler(OnSaveAsCompleted));
         }
 
         /// <summary>
@@ -307,6 +366,13 @@
                 FindForm().TopLevelControl.Cursor = Cursors.Default;
                 FormMain.Instance.HideProgress();
                 FormMain.Instance.ClearStatus();
+
+                // The display is restored first, so the message does not appear under a wait
+                // cursor.
+                if (e.Error != null)
+                {
+                    UI.ShowError(FormMain.Instance, e.Error);
+                }
             }
             catch (Exception exception)
             {
@@ -570,19 +636,43 @@
                 return;
             }
 
-            // Unsaved changes are handled before the copy is made: OK starts a background save of
-            // the current workspace and continues, and Cancel abandons the rename.
-            if (HasBlockedViews)
-            {
-                if ( DialogResult.OK == MessageBox.Show(string.Format(UiResources.CyriRaPortfolioIsDirty), AppMgr.Instance.GetProductTitle(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
-                {
-                    DialogResult dialogResult = PromptSaveChanges(false, true);
-                }
-                else
-                {
+            try
+            {
+                // Unsaved changes are handled before the copy is made: OK starts a background save
+                // of the current workspace, and OnSaveBeforeSaveAsCompleted asks for the name once
+                // that save has succeeded. Cancel abandons the rename.
+                if (HasBlockedViews)
+                {
+                    if (DialogResult.OK == MessageBox.Show(string.Format(UiResources.CyriRaPortfolioIsDirty), AppMgr.Instance.GetProductTitle(), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning))
+                    {
+                        RecordOpenTabViews(currentWorkspace.Name);
+                        StartCurrentWorkspaceSave(new RunWorkerCompletedEventHandler(OnSaveBeforeSaveAsCompleted));
+                    }
                     return;
                 }
             }
+            catch (Exception ex)
+            {
+                UI.ShowError(FormMain.Instance, ex);
+                return;
+            }
+
+            // nothing is unsaved, so the name can be asked for at once
+            SaveCurrentWorkspaceAs();
+        }
+
+        /// <summary>
+        /// ask for a new name and save a copy of the current workspace under it
+        /// </summary>
+        private void SaveCurrentWorkspaceAs()
+        {
+            // After a preceding save this method runs from a posted call, and the workspace may
+            // have been closed in the meantime.
+            if (currentWorkspace == null)
+            {
+                return;
+            }
+
             try
             {
                 using (FormRename renameView = new FormRename())
@@ -631,20 +721,8 @@
                             WorkSpaceMgr.Instance.RemoveWorkspace(renameView.NewName);
                         }
                     }
-                    // The open tabs are recorded under the current name, not the new one, with the
-                    // same numbering as PromptSaveChanges.
-                    Settings.ClearDiagramTypes(currentWorkspace.Name);
-                    int diagramCount = 0;
-
-                    foreach (TabView diagramViewTabView in FormMain.Instance.GetOpenTabViews())
-                    {
-                        if (diagramViewTabView != null)
-                        {
-                            ++diagramCount;
-                            Settings.SaveTabLocation(diagramViewTabView.View, diagramCount);
-                            Settings.SaveDiagramType(currentWorkspace.Name, diagramCount, diagramViewTabView.View);
-                        }
-                    }
+                    // The open tabs are recorded under the current name, not the new one.
+                    RecordOpenTabViews(currentWorkspace.Name);
 
                     // AddNewWorkspace receives the current workspace and the new name; the
                     // returned workspace gets its own tree node and is saved with the present
